When the player picks a photo that is already small, the avatar code always stretches it so its longer side becomes 200 pixels, which turns small avatars blurry. Some screens should be able to keep a small image at its own size and only shrink images that are too large. Today's enlarging behaviour must remain the default so existing screens behave exactly as before.

Once a picked photo has loaded and passed the 8x8 check, ScaleImage always resizes it to a size whose longer side is 200. It splits on whether both sides are already at most 200, but both branches do the same arithmetic. An image inside that limit is therefore stretched up, and TextureUtility.ScaleBilinear has to invent pixels for it. The split looks like it was meant to treat small images differently, and the comment above it admits that it does not. For a screen that would rather show a small picture sharply than fill 200 pixels, there is currently no way to choose that.

I want a per-component choice, and a serialized boolean on ChangeAvatar fits best. MainUI_PersonalDlg, PKGameDlg and PersonalDlg all inherit from this class, so a designer can set the choice on each prefab and no signatures change. The field defaults to true. Unity gives a field that is missing from saved prefab data its initializer value, so existing prefabs keep enlarging. I am not adding a separate threshold or a second target size. The 200 in otherSize already marks the line between small and large, and a second number would only invite the two to drift apart.

The natural place for the check is the existing branch for images that are at most 200 on both sides. When enlargeSmallImage is off, that branch passes the loaded texture straight to CreatUpdataAvatar and returns. I considered keeping the scale sizes equal to the source size and still going through ScaleBilinear. That costs a full bilinear pass to produce a copy of the same size, and handing the original over is simpler. The early return also leaves the large-image branches and the ScaleBilinear call untouched, so enabled behaviour is exactly what it is now. PersonalDlg overrides CreatUpdataAvatar, and because the early return calls the virtual method, that override still receives the texture either way. It just gets the unscaled texture when the option is off.

Here are some examples. A 100x50 photo gives 200x100 today and still does with the default. With the option off, the same 100x50 texture reaches CreatUpdataAvatar unchanged. A 400x300 photo fails the "both at most 200" test, so it becomes 200x150 whatever the setting. A 200x200 image counts as small because the comparison is less-or-equal. With the option off it is passed through as is, which matches the size that scaling would have produced. The 8x8 rejection happens earlier in SetPhotos, so an unreadable placeholder never reaches this decision. A tiny but valid image such as 10x10 is passed through at that size when the option is off, which is the point of the option.

The inline comment that says both branches compute the same size is no longer accurate and needs rewriting. The file header that promises the longer side becomes 200 also needs a clause about the option. A test should pin four cases. With the default, 100x50 gives 200x100. With the option off, 100x50 keeps its dimensions and is the same texture instance. 400x300 gives 200x150 under both settings. A subclass override of CreatUpdataAvatar is called exactly once in every case.

@@ -3,7 +3,9 @@
  * hands the result to CreatUpdataAvatar, which opens the change dialog with the configured cost.
  * The picker reply arrives in PickImageCallBack, and a coroutine loads the image either from a
  * file path or from base64 data. An image that loads as 8x8 is rejected with a message instead of
- * being scaled. Subclasses can override CreatUpdataAvatar to use the scaled texture differently.
+ * being scaled. Images no larger than 200 on either side are enlarged the same way unless
+ * enlargeSmallImage is turned off, in which case they are handed over at their own size.
+ * Subclasses can override CreatUpdataAvatar to use the scaled texture differently.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 /// </summary>
 public class ChangeAvatar : MonoBehaviour
 {
+    // When true (the default), images within 200 on both sides are enlarged so the longer side
+    // becomes 200. When false, such images keep their original size and only larger ones shrink.
+    [SerializeField]
+    protected bool enlargeSmallImage = true;
+
     protected void ChangeAvatarRequest()
     {
         // The picker opens only when the system config's isOpenGame flag is set; otherwise the
@@ -106,11 +113,18 @@
             int scaleWidth = 0;
             int scaleheight = 0;
 
-            // Both branches compute the same size: the longer side becomes 200 and the other keeps
-            // the aspect ratio with integer division, so small images are enlarged too. Example:
-            // 400x300 gives 200x150, and 100x50 gives 200x100.
+            // The longer side becomes 200 and the other keeps the aspect ratio with integer
+            // division. Images within 200 on both sides are enlarged the same way only when
+            // enlargeSmallImage is set; otherwise they are used as they are. Example: 400x300
+            // gives 200x150, and 100x50 gives 200x100, or stays 100x50 with enlargement off.
             if (width <= otherSize && height <= otherSize)
             {
+                if (!enlargeSmallImage)
+                {
+                    CreatUpdataAvatar(texture2D);
+                    return;
+                }
+
                 if (height > width)
                 {
                     scaleheight = otherSize;
